The timeline's date range dialog offers no clear way to say "follow the project's dates". The only way back is to pick a finish before the start, and a range reversed by mistake discards the chosen dates without a word. Pressing OK on a timeline that follows the project also hands it the project's current dates as a range of its own.

Let the user state in the dialog whether the timeline has its own range or follows the project, starting from its present state. While it follows the project, the date pickers show the project's dates and cannot be changed. A reversed range should not be accepted.

The dialog holds two date pickers, OK and Cancel. On OK it compares the two days: if the start is not after the finish it passes both to UpDateDefinitionDates, otherwise it passes DateTime.MinValue twice. The summary above the handler says that an empty range returns the timeline to the project's dates, so a reversed range is the hidden switch for going back. Nothing in the dialog says so.

The reverse direction has a gap too. When bar.UseCustomDates is false, the pickers are filled with the project's start and finish, and that is all that sets this case apart. Pressing OK without touching anything sends those two days as if the user had chosen them. The timeline then probably stops following the project when its finish moves later. The bar already knows which of the two states it is in, but the dialog neither shows that state nor lets the user set it.

Take a project that runs from 4 March 2024 to 28 June 2024, with a timeline that follows it. Opening the dialog and pressing OK today calls UpDateDefinitionDates with 4 March and 28 June. With a tick box that starts from bar.UseCustomDates, it starts unticked and the same two clicks send DateTime.MinValue twice, so the timeline goes on following the project. Now take a start of 10 May and a finish of 10 April. Today OK is accepted and sends the empty range, losing whatever range was there. With the box ticked, OK is disabled until the dates are in order.

The file's own code suggests other shapes. A DateTimePicker has a built-in check box, but using it would give each end its own state, while the bar has a single UseCustomDates for both. I would then have to invent a meaning for a half-open range that UpDateDefinitionDates may not support. One CheckBox matches the model. For its caption I reuse the kTimeline_Ribbon_Date_Range text that already titles the dialog, because a new key would need an entry in the language data, and that belongs outside this change.

What the pickers show has to agree with the box. Unticked, they are disabled and display the project's dates, which is what the timeline will span. Ticked again, they return to the saved range if the bar has one, and to the project's dates otherwise. I read bar.StartDate and bar.FinishDate only when bar.UseCustomDates is true, as the present lines do: a leftover date on a bar without its own range could be DateTime.MinValue, which a DateTimePicker refuses. The cost is that dates typed but not yet confirmed are lost when the box is unticked, which I accept in exchange for pickers that never show a misleading range. Since the same choice between own date and project date is now needed for both ends at two moments, it goes into one small helper, with the ToLocalTime conversion kept as it is.

OK has to be recalculated when either date changes and when the box changes. It also needs one calculation before the dialog opens, because a bar with its own start but no finish falls back to the project's finish, which may lie before that start. The comparison stays on whole days with the same less-than-or-equal test, so a range of a single day remains valid. With the box unticked OK is always available, whatever the dates are.

Two things change for a user beyond the extra control. Giving a timeline its first range now takes a tick before the pickers open up, and the reversed-range trick no longer works because the box replaces it. The form grows from 110 to 140 in height, and the pickers and buttons move down by 30 to make room. OK still sets changesWereMade in every case, and UpDateDefinitionDates still receives either two real days or two DateTime.MinValue values, so the controller sees nothing new.

A test should pin down four cases: OK on an untouched timeline that follows the project sends the empty range; unticking a custom range sends it too; a ticked range with equal days sends that day twice; and a ticked reversed range leaves OK disabled until it is corrected or the box is unticked. It is also worth checking that unticking and ticking again brings back a saved range.

@@ -494,7 +494,8 @@
         }
 
         /// <summary>
-        /// The dates the timeline spans; an empty range returns it to the project's dates.
+        /// The dates the timeline spans: a range of its own while the box is ticked, the
+        /// project's dates while it is not.
         /// </summary>
         public void buttonItemDateRange_Click(object sender, EventArgs e)
         {
@@ -504,22 +505,50 @@
                 return;
             }
 
-            using (var dialog = new Form { Text = Lang.ValueForKey("kTimeline_Ribbon_Date_Range"), FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(260, 110) })
-            {
-                var start = new DateTimePicker { Location = new Point(12, 12), Width = 236, Format = DateTimePickerFormat.Short, Value = bar.UseCustomDates && bar.StartDate.HasValue ? bar.StartDate.Value.ToLocalTime() : mFile.ProjectHeader.StartDate };
-                var finish = new DateTimePicker { Location = new Point(12, 42), Width = 236, Format = DateTimePickerFormat.Short, Value = bar.UseCustomDates && bar.FinishDate.HasValue ? bar.FinishDate.Value.ToLocalTime() : mFile.ProjectTask.Finish.Date };
-                var ok = new Button { Text = Lang.ValueForKey("kOK"), DialogResult = DialogResult.OK, Location = new Point(92, 76) };
-                var cancel = new Button { Text = Lang.ValueForKey("kCancel"), DialogResult = DialogResult.Cancel, Location = new Point(173, 76) };
-                dialog.Controls.AddRange(new Control[] { start, finish, ok, cancel });
+            DateTime projectStart = mFile.ProjectHeader.StartDate;
+            DateTime projectFinish = mFile.ProjectTask.Finish.Date;
+            using (var dialog = new Form { Text = Lang.ValueForKey("kTimeline_Ribbon_Date_Range"), FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(260, 140) })
+            {
+                var useRange = new CheckBox { Text = Lang.ValueForKey("kTimeline_Ribbon_Date_Range"), Location = new Point(12, 12), Width = 236, Checked = bar.UseCustomDates };
+                var start = new DateTimePicker { Location = new Point(12, 42), Width = 236, Format = DateTimePickerFormat.Short, Value = TimelineRangeDate(bar.UseCustomDates, bar.StartDate, projectStart), Enabled = bar.UseCustomDates };
+                var finish = new DateTimePicker { Location = new Point(12, 72), Width = 236, Format = DateTimePickerFormat.Short, Value = TimelineRangeDate(bar.UseCustomDates, bar.FinishDate, projectFinish), Enabled = bar.UseCustomDates };
+                var ok = new Button { Text = Lang.ValueForKey("kOK"), DialogResult = DialogResult.OK, Location = new Point(92, 106) };
+                var cancel = new Button { Text = Lang.ValueForKey("kCancel"), DialogResult = DialogResult.Cancel, Location = new Point(173, 106) };
+
+                // OK waits while the range chosen ends before it starts.
+                EventHandler refreshOk = (s, args) => ok.Enabled = !useRange.Checked || start.Value.Date <= finish.Value.Date;
+                start.ValueChanged += refreshOk;
+                finish.ValueChanged += refreshOk;
+                useRange.CheckedChanged += (s, args) =>
+                {
+                    // Unticked, the pickers show the project's dates; ticked again, the saved range.
+                    bool showSavedRange = useRange.Checked && bar.UseCustomDates;
+                    start.Value = TimelineRangeDate(showSavedRange, bar.StartDate, projectStart);
+                    finish.Value = TimelineRangeDate(showSavedRange, bar.FinishDate, projectFinish);
+                    start.Enabled = finish.Enabled = useRange.Checked;
+                    refreshOk(s, args);
+                };
+                refreshOk(useRange, EventArgs.Empty);
+
+                dialog.Controls.AddRange(new Control[] { useRange, start, finish, ok, cancel });
                 dialog.AcceptButton = ok;
                 dialog.CancelButton = cancel;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    bool valid = start.Value.Date <= finish.Value.Date;
-                    _timelineScreen.Controller.UpDateDefinitionDates(valid ? start.Value.Date : DateTime.MinValue, valid ? finish.Value.Date : DateTime.MinValue);
+                    // An empty range returns the timeline to the project's dates.
+                    _timelineScreen.Controller.UpDateDefinitionDates(useRange.Checked ? start.Value.Date : DateTime.MinValue, useRange.Checked ? finish.Value.Date : DateTime.MinValue);
                     changesWereMade = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// One end of the timeline's range as the dialog shows it: the timeline's own date, or
+        /// the project's when it has none.
+        /// </summary>
+        private static DateTime TimelineRangeDate(bool useCustomDates, DateTime? customDate, DateTime projectDate)
+        {
+            return useCustomDates && customDate.HasValue ? customDate.Value.ToLocalTime() : projectDate;
         }
 
         #endregion
